Saving to web.config handles one value at a time. Allowing an external address for proxy access therefore takes two writes, each restarting the site, and a failure between them leaves the domain list half done. It also fails outright when the setting does not exist yet, and an empty setting ends up with a stray leading comma. Callers should be able to save several settings in one write, all or nothing, and the external host and localhost should be stored that way. Appending should create a missing setting and start an empty one cleanly. Values already in place should not cause a write.

SaveToConfigFile opens the site configuration, changes one key, saves and refreshes the appSettings section. That is fine for a lone setting, but it ties every value to its own write. ASP.NET restarts an application when its web.config changes, so the number of writes is a cost in its own right.

TryConfigureTopLevelDomainsForProxyAccess is where this shows. It calls SaveToConfigFile with append for the external host, and if that succeeds calls it again for localhost. These are two complete open, change and save cycles for what is logically one change to one setting. If the second call returns false, the method reports failure although the first host is already in the file.

The append branch has two more problems. It reads the Value of the element for the key without checking that the element exists. For a missing setting the indexer gives null, the access throws, the catch logs it and the result is false. So the domain configuration cannot succeed on a site whose file lacks that setting, although adding the first entry to a new list is a perfectly reasonable request.

The other concerns a setting that is present but empty. Splitting an empty string gives one empty entry, which does not match the host, so the code goes on to Add. As the comment there says, adding to an existing key joins the new value on with a comma. The stored text then begins with that comma, which leaves an empty first entry in the list.

Replace mode has a milder version of the write problem. It removes the key and adds it again without looking at the old value. Saving the value that is already there therefore still counts as a modification, and probably rewrites the file and restarts the site for no gain.

I want the unit of work to be a batch: open the configuration once, apply every pair in memory, then save once. A sequence of key and value pairs suits this better than a dictionary, because the domain case needs the same key twice. The pairs are applied in order against the same collection, so the second append sees the result of the first. If anything throws while they are being applied, Save is never reached and the file stays as it was.

SaveToConfigFile keeps its signature and its default for append, and becomes a batch of one. I give the batch its own name, SaveAllToConfigFile, rather than overloading the existing one, because overloads differing only in whether they take a string or a sequence invite ambiguity when somebody passes null. An alternative would be to join the host and localhost into one comma-separated string and append that, but the check for existing entries compares whole entries, so the joined text would never match and would be added again on every call.

The two modes move into small private methods, ReplaceSetting and AppendSetting, each reporting whether it changed anything. The loop collects those answers with a compound or, which always evaluates its right-hand side, so a later pair is not skipped once an earlier one has made a change. Save runs only when the collected answer is true. I leave the section refresh unconditional, so that in-process reads are refreshed after a call that changes nothing, just as they are today.

Take a setting holding "alpha; beta" and an external address whose host is gamma. Under the present lines the first write stores "alpha; beta,gamma" and the second stores "alpha; beta,gamma,localhost". Under the new lines the two appends happen in memory and one write stores "alpha; beta,gamma,localhost". The final text is identical, including the old separator and its space, because I still rely on Add to join and do not rebuild the list.

With the setting missing and the same host, the present code returns false after the first attempt and localhost is never tried. The new code creates the setting with "gamma" and appends, giving "gamma,localhost". With the setting present but empty, the present result is ",gamma,localhost". The new code removes the blank element before adding, so it also ends with "gamma,localhost".

If the external address is itself localhost, the first pair adds it and the second finds it already there, so the list still gains a single entry. If both hosts are already listed, neither append reports a change and nothing is written. The entry comparison stays exact and case-sensitive, and commas, semicolons and pipes all still separate entries when the list is read.

One consequence in replace mode deserves a thought. The opened configuration can include values inherited from a parent file. If such a value already equals the requested one, it now stays inherited instead of being copied into the site's own file. Reads give the same value either way, and I consider that acceptable for not rewriting the file needlessly.

Some comments have to move with the behaviour. The description of append reads as though setting the flag replaces the value, which is the reverse of what the code does, so it should say plainly what true and false mean and that a missing setting is created. The remark about the short-circuit between the two saves stops being true and gives way to one about the single write. The developer note about append being meant for the domain setting still holds and belongs beside the append logic.

Tests should pin down the stored text for a populated, an empty and a missing domain setting, and that running the domain configuration a second time leaves the file's content and timestamp alone. A batch in which one pair throws should return false and leave earlier pairs unsaved. For replace mode, a different value should overwrite the old one without merging, an equal value should cause no write, and a key given twice should end up with the last value. These need a configuration that can be opened through WebConfigurationManager, so they are probably best run against a small hosted site.

@@ -19,6 +19,9 @@
     {
         private static readonly ILogger<SCOnPremise> _logger = new SzcLogger<SCOnPremise>();
 
+        // Any of these may separate the entries of a setting that holds a list.
+        private static readonly char[] _listSeparators = { ',', ';', '|' };
+
         protected SCOnPremise() { }
 
         #region AppSettings
@@ -54,43 +57,46 @@
         /// </summary>
         /// <param name="key">key to lookup</param>
         /// <param name="value">value to save</param>
-        /// <param name="append">flag to indicate if the value should replace the existing value(s) in the config file</param>
+        /// <param name="append">true to add the value to the existing value(s) in the config file; false to replace them.
+        /// A setting that does not exist yet is created either way.</param>
+        /// <returns>indicator of success or failure to save</returns>
         public static bool SaveToConfigFile(string key, string value, bool append = false)
         {
+            return SaveAllToConfigFile(new[] { new KeyValuePair<string, string>(key, value) }, append);
+        }
+
+        /// <summary>
+        /// Saves several values to the configuration file (web.config) in a single write, so that
+        /// either all of them are stored or none
+        /// </summary>
+        /// <param name="settings">keys and values to save, applied in order; a key may come more than once</param>
+        /// <param name="append">true to add each value to the existing value(s) of its key; false to replace them.
+        /// A setting that does not exist yet is created either way.</param>
+        /// <returns>indicator of success or failure to save</returns>
+        public static bool SaveAllToConfigFile(IEnumerable<KeyValuePair<string, string>> settings, bool append = false)
+        {
             _logger.LogDebug("StorageCenter.OnPremise::SaveToConfigFile Enter");
 
             try
             {
                 var config = WebConfigurationManager.OpenWebConfiguration("~");
-                // Replace mode removes the key before adding it, so the saved value is exactly the
-                // given one and not a merge with the old value.
-                if (!append)
-                {
-                    if (config.AppSettings.Settings[key] != null)
-                    {
-                        config.AppSettings.Settings.Remove(key);
-                    }
-                    config.AppSettings.Settings.Add(key, value);
-                }
-                else
-                {
-                    // DEVNOTE: This step should only be necessary for "allowable-top-level-app-domains" setting. 
-                    // Keep an eye out if other updates are being appended in the future.
-                    // For distinct operations, please use different KeyValue identifiers to prevent the need for this operation.
-                    var currentSplitByCommaSemicolonPipe = config.AppSettings.Settings[key].Value.Split(',', ';', '|').Select(s => s.Trim()).ToList();
-                    // The comparison is exact and case-sensitive, so re-adding an existing host
-                    // leaves the file unchanged.
-                    if (!currentSplitByCommaSemicolonPipe.Contains(value))
-                    {
-                        // Adding to a key that already exists appends the value to the existing
-                        // one, comma-separated, rather than replacing it.
-                        config.AppSettings.Settings.Add(key, value);
-                    }
-                }
-
-                // Only modified elements are written, and the section is then refreshed so later
-                // reads in this process see the new value.
-                config.Save(ConfigurationSaveMode.Modified);
+                var settingsInFile = config.AppSettings.Settings;
+                var changed = false;
+                foreach (var setting in settings)
+                {
+                    // Each pair is applied on top of the earlier ones, in memory only.
+                    changed |= append
+                        ? AppendSetting(settingsInFile, setting.Key, setting.Value)
+                        : ReplaceSetting(settingsInFile, setting.Key, setting.Value);
+                }
+
+                // A write of web.config restarts the site, so the whole batch shares one write and
+                // there is none when nothing changed. Only modified elements are written, and the
+                // section is then refreshed so later reads in this process see the new values.
+                if (changed)
+                {
+                    config.Save(ConfigurationSaveMode.Modified);
+                }
                 ConfigurationManager.RefreshSection("appSettings");
             }
             catch (Exception ex)
@@ -103,12 +109,69 @@
             return true;
         }
 
+        /// <summary>
+        /// Sets a key to exactly the given value, without saving the file
+        /// </summary>
+        /// <returns>false if the key already holds that value</returns>
+        private static bool ReplaceSetting(KeyValueConfigurationCollection settings, string key, string value)
+        {
+            var existing = settings[key];
+            if (existing != null)
+            {
+                if (existing.Value == value)
+                {
+                    return false;
+                }
+
+                // The key is removed before it is added, so the saved value is exactly the given
+                // one and not a merge with the old value.
+                settings.Remove(key);
+            }
+
+            settings.Add(key, value);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a value to the list held by a key, without saving the file
+        /// </summary>
+        /// <returns>false if the list already contains the value</returns>
+        private static bool AppendSetting(KeyValueConfigurationCollection settings, string key, string value)
+        {
+            // DEVNOTE: This step should only be necessary for "allowable-top-level-app-domains" setting.
+            // Keep an eye out if other updates are being appended in the future.
+            // For distinct operations, please use different KeyValue identifiers to prevent the need for this operation.
+            var existing = settings[key];
+            if (existing != null)
+            {
+                // The comparison is exact and case-sensitive.
+                if (existing.Value.Split(_listSeparators).Select(s => s.Trim()).Contains(value))
+                {
+                    return false;
+                }
+
+                // A blank setting is dropped first, or the new list would start with a comma.
+                if (string.IsNullOrWhiteSpace(existing.Value))
+                {
+                    settings.Remove(key);
+                }
+            }
+
+            // Adding to a key that already exists appends the value to the existing one,
+            // comma-separated, rather than replacing it.
+            settings.Add(key, value);
+            return true;
+        }
+
         #endregion
 
         #region Proxy
 
-        /// <summary>
-        /// Attempts to add a domain property to the configuration file (web.config) allowable-top-level-app-domains
+        private const string AllowedDomainsKey = "allowable-top-level-app-domains";
+
+        /// <summary>
+        /// Attempts to add a domain property to the configuration file (web.config) allowable-top-level-app-domains,
+        /// together with localhost. Either both are stored or neither; the setting is created if it is missing.
         /// </summary>
         /// <param name="externalAddress">new external address with domain information</param>
         /// <returns>indicator of success or failure to configure</returns>
@@ -118,10 +181,11 @@
             try
             {
                 string rootAllowedHost = new Uri(externalAddress).Host;
-                // The short-circuit means localhost is only added after the external host was
-                // saved successfully.
-                if (!SaveToConfigFile("allowable-top-level-app-domains", rootAllowedHost, append: true)
-                    || !SaveToConfigFile("allowable-top-level-app-domains", "localhost", append: true))
+                // Both hosts go into the same write, so a failure cannot leave only one of them
+                // in the list.
+                var allowedHosts = new[] { rootAllowedHost, "localhost" }
+                    .Select(host => new KeyValuePair<string, string>(AllowedDomainsKey, host));
+                if (!SaveAllToConfigFile(allowedHosts, append: true))
                 {
                     _logger.LogError(failureResponse);
                     return false;
